Search metadata reading is all or nothing. If a single managed property row carries a blank or non-Boolean flag, the whole managed property list comes back empty, although every other row was fine. An empty list, of properties or scopes, also looks the same whether the site has none or the request failed.

Keep the rows that can be read, leave out only those that cannot, and log how many were left out with the first reason. Let callers find out, for each collection, whether the read failed, with what error, and how many rows were left out. Existing collection members keep their types, and a failed request still gives an empty list.

The two collections here are filled from the DataSet that GetSearchMetadata returns: table 0 becomes managed properties and table 1 becomes scopes. Each loader wraps the whole job, from opening the proxy to converting the last row, in one try block with a single catch for every exception. So the smallest conversion problem has the same effect as a dead server.

The managed property loader is where this hurts. It runs Convert.ToBoolean over the text of columns 3 and 4, and that method accepts only a Boolean string. An empty cell becomes an empty string, which throws FormatException, and so does the text "1". The exception leaves the loop, is logged, and the method returns a new empty list rather than the field it has been filling.

Take a table with two rows. The first is Title with "True" and "True"; the second is Size with an empty retrievable cell. Today Title is added to the backing list, Size throws, and the caller gets zero properties. With the new lines Title is kept, Size is left out, and the caller gets a list of one, with a skipped count of 1 beside it.

The second weakness is that the outcome is lost. A scope request that fails on the network and a site with an empty scope table both produce an empty list of scopes. AdvancedSearch has a CheckScopeExists method that takes such a list together with a scope name, so a failed request probably ends up reading as a scope that does not exist. The log holds the truth, but code cannot act on the log.

Both problems come from the same place, a loader that can only return a list, so I solve them together. The loaders return a small result object carrying the rows, the number of rows left out and the exception that ended the read, if any. Succeeded is simply whether that exception is absent. I hold the exception rather than its message, because a null message would blur the test, and because a caller may want to treat a SOAP fault differently from a network error.

The result type is generic and nested in SPSearchService, next to the handler types that are already nested there. That way it serves both collections and puts no new general name into the namespace. Its constructor is internal, since only the loaders have reason to build one.

The Lazy wrappers now hold the result instead of the bare list. ManagedPropertyCollection and ScopeCollection hand out its Rows, so their declared types stay List of ManagedProperty and List of Scope, and every access still returns the same list instance. Two new properties hand out the result itself. Reading either the collection or its result first triggers the one fetch, so there is no wrong order in which to ask.

With the rows living in the result, the two backing list fields have no job left. They existed only for the loaders to append to, and on failure the managed property one could be left partly filled while a different, empty list went out. A local list inside the read has no such leftover state.

I consider keeping a row with an unreadable flag and setting the flag to false. That keeps the name, but it states something the server did not say: a property reported as not retrievable may well be retrievable. Leaving the row out and counting it is the more honest answer. I also do not teach the code to accept "1" and "0", because nothing here suggests the service sends them, and the row is now counted and logged if it does.

The two loaders repeat the same proxy, address and catch code, and a per-row catch would have to be repeated too. I move that into one generic method that takes the table index, the name used in the log and a function that converts a row. What remains of each loader is its column mapping, in the same order as before. The request is still made once per collection; combining the two calls is a separate matter that I leave alone.

The boundary between the two kinds of failure needs care. Anything before the rows, such as the proxy, the call or a missing table, still goes to the outer catch: it is logged under the same names with the same message, and the list is empty. Only the conversion of one row sits in the inner try. If table 1 is absent, the index lookup throws outside that inner block, so the scope read is reported as failed, which is right.

A table with fewer columns than expected is the odd case. Every row then fails on its own, so the read counts as succeeded with no rows and a skipped count equal to the number of rows. The collection is empty, as it is today, but the count explains why. A caller that needs certainty should therefore look at SkippedRowCount as well as Succeeded, and the comment on the type says what each one means.

For logging I write one entry per read rather than one per bad row, since a table where every row fails could flood the log. The entry gives the number of rows left out and the first reason, prefixed with the row number. That number is the kept rows plus the skipped ones, taken just after the skip is counted, so it is the position counted from one: for the Size example it reads "Row 2: " and then the exception's message.

A test should pin down the two-row example, with Title kept and a skipped count of 1, and the same table with the bad row first, to show that later rows survive. It should also check that a throwing request gives an empty list, Succeeded false and the same exception in Error, while an empty table gives an empty list with Succeeded true. QueryService is constructed inside the read, so such a test probably needs a stub endpoint behind the web address. A failed read also stays cached for the life of the instance, as before, so a caller that wants to retry has to create a new SPSearchService.

@@ -1,9 +1,10 @@
 /*
  * Finds out which SharePoint search web service a site answers on, and reads search metadata from
  * it. The constructor creates a SOAP handler and two Lazy loaders. Managed properties and scopes
- * are each fetched on first access to their collection, both from GetSearchMetadata on the site's
- * search.asmx. The first table of the returned DataSet becomes managed properties and the second
- * becomes scopes. GetSearchService runs the handler, which probes search.asmx and then
+ * are each fetched on first access to their collection or its read result, both from
+ * GetSearchMetadata on the site's search.asmx. The first table of the returned DataSet becomes
+ * managed properties and the second becomes scopes; a row that cannot be read is left out and
+ * counted. GetSearchService runs the handler, which probes search.asmx and then
  * spsearch.asmx and writes the outcome into SearchServiceType; the loaders do not read that value.
  */
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Filled by GetManagedPropterties from the first metadata table, columns 0 to 4 in the order
-    /// name, description, type, retrievable, full-text queryable.
+    /// name, description, type, retrievable, full-text queryable. A row whose last two columns are
+    /// not Boolean text gets no instance.
     /// </summary>
     public class ManagedProperty
     {
@@ -55,17 +57,11 @@
         internal readonly SPClaimsContext context;
         /// <summary>
         /// Each Lazy runs its loader at most once under the default thread-safe mode. Because the
-        /// loaders catch every exception, a failed fetch leaves an empty list that stays cached for
-        /// the life of the instance.
-        /// </summary>
-        private readonly Lazy<List<ManagedProperty>> lazyManagedProperties;
-        private readonly Lazy<List<Scope>> lazyScopes;
-        /// <summary>
-        /// Backing lists that the loaders append to and return; the Lazy wrappers ensure each is
-        /// filled by one call only.
-        /// </summary>
-        private List<ManagedProperty> _managedPropertyCollection = new List<ManagedProperty>();
-        private List<Scope> _scopeCollection = new List<Scope>();
+        /// loaders catch every exception, a failed fetch leaves a result with an empty list and the
+        /// error, which stays cached for the life of the instance.
+        /// </summary>
+        private readonly Lazy<MetadataReadResult<ManagedProperty>> lazyManagedProperties;
+        private readonly Lazy<MetadataReadResult<Scope>> lazyScopes;
         /// <summary>
         /// Lists the ManagedProperty collection.
         /// </summary>
@@ -73,6 +69,17 @@
         {
             get
             {
+                return lazyManagedProperties.Value.Rows;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the read behind ManagedPropertyCollection went, fetching first if needed.
+        /// </summary>
+        public MetadataReadResult<ManagedProperty> ManagedPropertyReadResult
+        {
+            get
+            {
                 return lazyManagedProperties.Value;
             }
         }
@@ -81,6 +88,17 @@
         /// Lists the scope collection.
         /// </summary>
         public List<Pelvera.SharePoint.Core.Scope> ScopeCollection
+        {
+            get
+            {
+                return lazyScopes.Value.Rows;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the read behind ScopeCollection went, fetching first if needed.
+        /// </summary>
+        public MetadataReadResult<Scope> ScopeReadResult
         {
             get
             {
@@ -97,58 +115,50 @@
             // stored; the loaders only run later, on first access.
             this.context = context;
             handler = new SoapHandler(this, context);
-            lazyManagedProperties = new Lazy<List<Pelvera.SharePoint.Core.ManagedProperty>>(() => { return GetManagedPropterties(); });
-            lazyScopes = new Lazy<List<Pelvera.SharePoint.Core.Scope>>(() => { return GetScopes(); });
-        }
-
-        /// <summary>
-        /// Opens a QueryService proxy for the context, points it at the web's search.asmx and turns
-        /// each row of table 0 into a ManagedProperty. Convert.ToBoolean on columns 3 and 4 throws
-        /// FormatException for text that is not a Boolean string. That exception, like a SOAP or
-        /// network failure, is logged, and a new empty list is returned instead of the partly
-        /// filled field.
-        /// </summary>
-        private List<Pelvera.SharePoint.Core.ManagedProperty> GetManagedPropterties()
-        {
-            try
-            {
-                using (var proxy = new QueryService(this.context))
-                {
-                    // TrimEnd keeps a web URL that ends in '/' from producing a double slash
-                    // before _vti_bin.
-                    proxy.Url = this.context.Web.Url.TrimEnd('/') + "/_vti_bin/search.asmx";
-
-                    DataSet myDataSet = proxy.GetSearchMetadata();
-
-                    foreach (DataRow metaDataRow in myDataSet.Tables[0].Rows)
-                    {
-                        _managedPropertyCollection.Add(new ManagedProperty
-                        {
-                            _propertyName = metaDataRow.ItemArray[0].ToString(),
-                            _description = metaDataRow.ItemArray[1].ToString(),
-                            _type = metaDataRow.ItemArray[2].ToString(),
-                            _retrievable = Convert.ToBoolean(metaDataRow.ItemArray[3].ToString()),
-                            _fullTextQueryable = Convert.ToBoolean(metaDataRow.ItemArray[4].ToString())
-                        });
-                    }
-
-                    return _managedPropertyCollection;
-                }
-            }
-            catch (Exception ex)
-            {
-                Diagnostics.Diagnostics.Current.WriteError(Guid.Empty, "SPClaimsContext", "GetManagedProperties", ex.Message);
-            }
-            return new List<ManagedProperty>();
+            lazyManagedProperties = new Lazy<MetadataReadResult<ManagedProperty>>(() => { return GetManagedPropterties(); });
+            lazyScopes = new Lazy<MetadataReadResult<Scope>>(() => { return GetScopes(); });
+        }
+
+        /// <summary>
+        /// Turns each row of table 0 into a ManagedProperty. Convert.ToBoolean on columns 3 and 4
+        /// throws FormatException for text that is not a Boolean string, which costs that row only.
+        /// </summary>
+        private MetadataReadResult<ManagedProperty> GetManagedPropterties()
+        {
+            return ReadMetadataTable(0, "GetManagedProperties", metaDataRow => new ManagedProperty
+            {
+                _propertyName = metaDataRow.ItemArray[0].ToString(),
+                _description = metaDataRow.ItemArray[1].ToString(),
+                _type = metaDataRow.ItemArray[2].ToString(),
+                _retrievable = Convert.ToBoolean(metaDataRow.ItemArray[3].ToString()),
+                _fullTextQueryable = Convert.ToBoolean(metaDataRow.ItemArray[4].ToString())
+            });
         }
 
         /// <summary>
         /// Makes the same call as GetManagedPropterties but reads table 1, so opening both
-        /// collections issues GetSearchMetadata twice. Errors are logged under the GetScopes name
-        /// and yield a new empty list.
-        /// </summary>
-        private List<Pelvera.SharePoint.Core.Scope> GetScopes()
-        {
+        /// collections issues GetSearchMetadata twice.
+        /// </summary>
+        private MetadataReadResult<Scope> GetScopes()
+        {
+            return ReadMetadataTable(1, "GetScopes", metaDataRow => new Scope
+            {
+                _displayName = metaDataRow.ItemArray[0].ToString(),
+                _description = metaDataRow.ItemArray[1].ToString()
+            });
+        }
+
+        /// <summary>
+        /// Fetches the metadata from the web's search.asmx and converts one table row by row. A
+        /// row that readRow throws on is left out and counted. Any other failure is logged under
+        /// loaderName and yields an empty list together with the error.
+        /// </summary>
+        private MetadataReadResult<TRow> ReadMetadataTable<TRow>(int tableIndex, string loaderName, Func<DataRow, TRow> readRow)
+        {
+            var rows = new List<TRow>();
+            int skippedRowCount = 0;
+            string firstProblem = null;
+
             try
             {
                 using (var proxy = new QueryService(this.context))
@@ -157,23 +167,36 @@
 
                     DataSet myDataSet = proxy.GetSearchMetadata();
 
-                    foreach (DataRow metaDataRow in myDataSet.Tables[1].Rows)
+                    foreach (DataRow metaDataRow in myDataSet.Tables[tableIndex].Rows)
                     {
-                        _scopeCollection.Add(new Scope
+                        try
                         {
-                            _displayName = metaDataRow.ItemArray[0].ToString(),
-                            _description = metaDataRow.ItemArray[1].ToString()
-                        });
+                            rows.Add(readRow(metaDataRow));
+                        }
+                        catch (Exception rowEx)
+                        {
+                            skippedRowCount++;
+                            if (firstProblem == null)
+                            {
+                                // Kept plus skipped rows give the position of this row, from 1.
+                                firstProblem = "Row " + (rows.Count + skippedRowCount) + ": " + rowEx.Message;
+                            }
+                        }
                     }
-
-                    return _scopeCollection;
                 }
             }
             catch (Exception ex)
             {
-                Diagnostics.Diagnostics.Current.WriteError(Guid.Empty, "SPClaimsContext", "GetScopes", ex.Message);
-            }
-            return new List<Scope>();
+                Diagnostics.Diagnostics.Current.WriteError(Guid.Empty, "SPClaimsContext", loaderName, ex.Message);
+                return new MetadataReadResult<TRow>(new List<TRow>(), 0, ex);
+            }
+
+            // One entry for the whole table, so that many bad rows do not flood the log.
+            if (skippedRowCount > 0)
+            {
+                Diagnostics.Diagnostics.Current.WriteError(Guid.Empty, "SPClaimsContext", loaderName, skippedRowCount + " metadata rows could not be read", firstProblem);
+            }
+            return new MetadataReadResult<TRow>(rows, skippedRowCount, null);
         }
 
         /// <summary>
@@ -184,6 +207,30 @@
         {
             handler.DetectSearchService();
         }
+
+        /// <summary>
+        /// Outcome of reading one metadata table. Error holds the exception when the call or the
+        /// table lookup failed, and Rows is then empty. Rows that could not be converted do not
+        /// make the read fail; they are only counted in SkippedRowCount.
+        /// </summary>
+        public sealed class MetadataReadResult<TRow>
+        {
+            internal MetadataReadResult(List<TRow> rows, int skippedRowCount, Exception error)
+            {
+                Rows = rows;
+                SkippedRowCount = skippedRowCount;
+                Error = error;
+            }
+
+            public List<TRow> Rows { get; private set; }
+            public int SkippedRowCount { get; private set; }
+            public Exception Error { get; private set; }
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
+
         public sealed class SoapHandler : HandlerBase
         {
             internal SoapHandler(SPSearchService idcard, SPClaimsContext context)
